The code that loads a row's 512 picture and swaps out the gray placeholder is written twice: once for a row bound while the list is nearly still, and once for the deferred pass over all rows after scrolling. The two copies can drift apart, and one needs an awkward local copy of the row. Both paths should share one loading routine and keep exactly today's behaviour.

When a row is bound, `InfoSet` first shows `UIManager.defauleGray`. If the scroll movement's squared length is under 10, it asks the product for its 512 picture straight away. The callback passes a non-null texture to `_image.SetImage(tex, 270)` and logs "null" otherwise. `SetAllInfo` later walks `_lists`, finds the rows whose `_image.mainTexture` is still the placeholder, and repeats the same request and the same callback. Because it is a static method, it has to copy `_lists[i]` into a local so the lambda does not read `_lists` with an index that has moved on. That is the same few lines twice, with one extra trick in one copy only. If the texture size or the null handling ever changes, it could easily change in one place and not the other.

I want a private instance method on the row that requests `_model.product`'s picture and sets it on its own `_image`. Both paths then call it. Since it is an instance method, its lambda captures the row itself, so the local copy in `SetAllInfo` goes away. I also rewrite the comment there, because what it explains no longer happens. A static helper taking the row as a parameter would also work, but it would keep the same indirection, and the instance form fits how `_Select` and `_AddToOrder` are already written.

In `InfoSet` the shared method reads `_model.product` instead of the local `goodsListItem`. `_model = model` is assigned at the top of the method, and `goodsListItem` is `model.product`, so both name the same object. The call order stays the same too: the placeholder is set, the scroll check runs, and only then the request. The 270 size and the "null" log move into the one method unchanged. Neither public method changes its signature. OrderCar calls `InfoSet`, `SetAllInfo` and `AllState` exactly as before, and its `_itemList` dictionary of rows is untouched.

Take an example. A row is bound while `moveValue.sqrMagnitude` is 4. Today it loads at once through the inline lambda. Afterwards it loads at once through the shared method, and it ends with the same texture at 270. If `sqrMagnitude` is 25, the row keeps the gray texture in both versions. A later `SetAllInfo` spots it by the texture reference and loads it, and the result is again the same. A row whose product yields no texture logs "null" on either path, as it does now.

A test should pin down that a row bound during fast scrolling keeps the placeholder until `SetAllInfo` runs, then gets its own picture and never a neighbour's. That is the case the old local copy existed for, and the instance capture now has to cover it. It should also check that a row bound while almost still gets its picture without any `SetAllInfo` call.

@@ -65,13 +65,7 @@
         _image.SetImage(UIManager.defauleGray, 270);
         if (OrderCar.instance.itemList.ScrollView.moveValue.sqrMagnitude < 10)
         {
-            goodsListItem.GetPicture_512(tex => {
-                if (null != tex) {
-                    _image.SetImage(tex, 270);
-                } else {
-                    Debug.Log("null");
-                }
-            });
+            _LoadPicture();
         }
 
         //选择状态
@@ -121,19 +115,23 @@
 	public static void SetAllInfo() {
 		for (int i = 0, count = _lists.Count; i < count; i++) {
 			if (_lists [i]._image.mainTexture == UIManager.defauleGray) {
-				// Copied into a local so the later callback refers to this row and not to _lists
-				// read with a changed index.
-				OrderProduct item = _lists[i];
-				item._model.product.GetPicture_512(tex => {
-					if (null != tex) {
-						item._image.SetImage(tex, 270);
-					} else {
-						Debug.Log("null");
-					}
-				});
+				// The callback belongs to the row itself, so it never reads _lists with a changed index.
+				_lists[i]._LoadPicture();
 			}
 		}
 	}
 
+    // Loads the 512 picture for the bound product and replaces the gray placeholder when it arrives.
+    private void _LoadPicture()
+    {
+        _model.product.GetPicture_512(tex => {
+            if (null != tex) {
+                _image.SetImage(tex, 270);
+            } else {
+                Debug.Log("null");
+            }
+        });
+    }
+
     private static List<OrderProduct> _lists = new List<OrderProduct>();
 }
